The ray and box tests repeat themselves and are harder to read than they should be. Two tests build an origin-based box with the same three statements. Two tests also declare throwaway variables just to call the line test, and the box-entry test gets its distance out of a query that writes to outer locals as it runs. Tidy this so that each test states only its own inputs and expectations, and "no hit" cannot be confused with a distance. Every existing case, expected value and precision must still be checked exactly as now.

The tests here have two pieces of setup in common, and both are written out by hand. The first is the box: create an RHBoundingBox, add (0, 0, 0), add the far corner. Only the far corner differs, (1, 2, 3) in one test and (1, 1, 1) in the other, so two of every three statements carry no information. The second is the call to IntersectsLineTest, which returns a bool and hands back three out values. Both callers have to declare a and b, and neither ever looks at them.

The box-entry test is the part that bothers me most. It declares t = 0 along with a and b outside the query, and then the lambda given to Any writes all three while it also decides the match. The result is therefore split between found and t, and t is correct only because Any stops at the triangle that satisfied the condition. The initial 0 exists to satisfy the compiler, since it cannot tell that the lambda ever assigns the variable. A reader has to work all this out before trusting the final comparison with 5.

What I want is a single value that says both whether there was a hit and where. A nullable double does that: a distance when the line meets the triangle, null when it does not. One small private method can own the out parameters and turn the bool plus distance into that value, and both tests can use it. A second private method can build the box from its far corner. Neither needs anything beyond what the tests already call.

I considered returning a sentinel such as -1 or NaN for a miss, and rejected it. The theory has a row whose expected t is -5, a real hit behind the start, so negative numbers are legitimate answers and must not double as "nothing there". NaN would avoid that clash but would make the assertions more obscure. I also considered folding the expected hit flag and expected t of the theory rows into one nullable argument. That would touch every row and depend on how the test framework converts whole-number literals to a nullable double, so the rows and the signature stay as they are.

With that value available, the box query reads as a pipeline: keep the triangles whose normal is against the ray, map each to its distance, and take the first one above zero. Comparing null with 0 using the greater-than operator yields false, so misses drop out without a separate test, and FirstOrDefault on nullable doubles gives null when nothing qualifies. The order of evaluation matches the present one: triangles are tried in sequence, the facing check comes before the line test, and the search stops at the first acceptable hit. I keep it as the first hit and not the smallest, because changing what is selected is not part of this job.

Take the row with start (1, 1, 5) and direction (0, 0, -2). At present IntersectsLineTest is expected to return true and dist to be 2.5, compared to nine decimals. Afterwards the nullable holds 2.5, HasValue is true, and Value is compared with 2.5 to the same nine decimals. For the row starting at (8, 8, 5) the present call is expected to return false and dist is ignored; afterwards the value is null, HasValue is false, and the distance comparison is skipped in the same way.

For the box, the start is (-5, 0.5, 0.25). With dirX of 1, the ray reaches x = 0 at t = 5, so today found is true and t is 5; afterwards t has a value and that value is 5. With dirX of -1, the only face against the ray is x = 1, and the line meets it at t = -6. Today found is false while t keeps whatever the last line test wrote into it. Afterwards -6 fails the comparison with zero and the result is null, so no left-over number remains to be misread.

One detail concerns the parameter types of the box helper. The existing calls pass integer literals to Add, so I give the helper int parameters, and the call inside it resolves just as the present ones do. Whole-number corners are all that these two tests need.

Since these are tests, the thing to guard is that nothing becomes weaker. Each theory must keep its hit assertion for every row and its distance assertion for every hit, with a precision of 9. The negative-distance row matters most here, because it pins that the shared method passes hits behind the start through untouched and leaves dropping them to the query. The comment that describes what a pick does still holds for the new query, so it stays.

@@ -12,6 +12,31 @@
     public class RayBoxTests
     {
         /// <summary>
+        /// The box spanned by the origin and (x, y, z).
+        /// </summary>
+        private static RHBoundingBox BoxFromOrigin(int x, int y, int z)
+        {
+            RHBoundingBox box = new RHBoundingBox();
+            box.Add(0, 0, 0);
+            box.Add(x, y, z);
+            return box;
+        }
+
+        /// <summary>
+        /// The t at which start + t * dir meets the triangle, negative when that lies behind the
+        /// start, or null when IntersectsLineTest reports no hit.
+        /// </summary>
+        private static double? HitDistance(TopoTriangle tri, RHVector3 start, RHVector3 dir)
+        {
+            double t, a, b;
+            if (tri.IntersectsLineTest(start, dir, out t, out a, out b))
+            {
+                return t;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each row gives start, direction, expected hit and expected t; the triangle spans (0, 0,
         /// 0), (10, 0, 0) and (0, 10, 0).
         /// </summary>
@@ -25,21 +50,19 @@
         {
             TopoModel m = new TopoModel();
             TopoTriangle tri = new TopoTriangle(m.addVertex(new RHVector3(0, 0, 0)), m.addVertex(new RHVector3(10, 0, 0)), m.addVertex(new RHVector3(0, 10, 0)));
-            double dist, a, b;
+            double? dist = HitDistance(tri, new RHVector3(sx, sy, sz), new RHVector3(dx, dy, dz));
 
-            Assert.Equal(hit, tri.IntersectsLineTest(new RHVector3(sx, sy, sz), new RHVector3(dx, dy, dz), out dist, out a, out b));
+            Assert.Equal(hit, dist.HasValue);
             if (hit)
             {
-                Assert.Equal(t, dist, 9);
+                Assert.Equal(t, dist.Value, 9);
             }
         }
 
         [Fact]
         public void BoxContainsItsSurfaceAndItsTrianglesFaceOutward()
         {
-            RHBoundingBox box = new RHBoundingBox();
-            box.Add(0, 0, 0);
-            box.Add(1, 2, 3);
+            RHBoundingBox box = BoxFromOrigin(1, 2, 3);
 
             // (1, 2, 1.5) lies on the box's surface, so the bounds count as inside, while a point
             // 0.001 past x = 1 is outside.
@@ -62,23 +85,22 @@
         [InlineData(-1, false)]
         public void RayEntersBoxThroughFrontFace(double dirX, bool hit)
         {
-            RHBoundingBox box = new RHBoundingBox();
-            box.Add(0, 0, 0);
-            box.Add(1, 1, 1);
+            RHBoundingBox box = BoxFromOrigin(1, 1, 1);
             RHVector3 start = new RHVector3(-5, 0.5, 0.25);
             RHVector3 dir = new RHVector3(dirX, 0, 0);
-            double t = 0, a, b;
 
             // As a pick does: only faces the ray enters, only hits ahead of the start.
-            bool found = box.getBoundingTri().Any(tri => tri.normal.ScalarProduct(dir) < 0
-                && tri.IntersectsLineTest(start, dir, out t, out a, out b) && t > 0);
+            double? t = box.getBoundingTri()
+                .Where(tri => tri.normal.ScalarProduct(dir) < 0)
+                .Select(tri => HitDistance(tri, start, dir))
+                .FirstOrDefault(d => d > 0);
 
             // Going +x from x = -5, the ray enters at x = 0 with t = 5. Going -x, only the x = 1
             // face has a normal against the ray, and its hit lies behind the start.
-            Assert.Equal(hit, found);
+            Assert.Equal(hit, t.HasValue);
             if (hit)
             {
-                Assert.Equal(5, t, 9);
+                Assert.Equal(5, t.Value, 9);
             }
         }
     }
